The battery health report is laid out for reading on screen. When a client has several batteries, only its first row carries the service tag, host name, domain name and last-updated date. Once those rows are sorted, filtered or saved to a file, the later batteries can no longer be tied to a machine.

We need an export view of battery health where every battery row stands on its own. Each row should have full client identification, including asset tag and firmware version, its own date, and the same display texts as the screen. The existing on-screen report must keep its columns, order and values.

The battery health report writes one row per battery, and a counter decides whether the row shows who the battery belongs to. When i is 1, the ServiceTag, HostName and DomainName cells come from sysInfo and LastUpdated comes from the battery. For every later battery the three text cells are string.Empty and the date is passed as null. On a screen this reads as a group: the client is named once and its batteries follow underneath.

That grouping exists only in the order of the rows. Nothing in the second row says which client it belongs to, so the link is lost as soon as a consumer sorts by HealthState, filters on ChargeRemaining or loads the table into a spreadsheet. A failing second battery is then a row with a DeviceID and no machine. The data is there while the row is being built; the layout throws it away.

Take a client with service tag ABC1234, host PC01 and two batteries, Battery 0 and Battery 1. Today the first row starts ABC1234, PC01, followed by the domain, and ends with a date. The second starts with three empty strings, then Battery 1 and its readings, and has no date. In the export I want both rows to start with ABC1234 and both to end with their own battery's LastUpdated.

The on-screen layout is deliberate, so I leave its result alone and add a second public method, GetBatteryHealthReportExport. Filling the blanks in GetBatteryHealthReport itself would be shorter, but every existing consumer of that table would suddenly see repeated tags where it now sees grouping. Callers choose the flat form by calling the new method.

I also considered a boolean parameter on the existing method. The two layouts differ in more than the blanks, though: an export is usually matched against other inventory data, so it should also carry AssetTag and FirmwareVersion. A flag would then steer both the column list and the row contents, and a reader would have to follow two interleaved layouts. Two methods that share the battery-specific part are easier to follow.

That shared part is substantial. Twelve columns, from DeviceID to ChargeRemaining, describe the battery and mean the same thing in either view. If I copied them, along with the localization calls for chemistry, healthState and batteryStatus, the views would drift apart the first time someone adds a reading to one of them. So AddBatteryColumns declares those columns and FillBatteryCells supplies their values, and both reports call the pair.

Sharing the values makes the positional object array awkward. In the screen report DeviceID is the fourth column; in the export it is the sixth, because two more client fields come before it. I could concatenate arrays, but the correctness of that depends on counting. Creating a DataRow and setting cells by column name lets FillBatteryCells ignore whatever columns come before its own. It also means a misspelled name fails at once instead of putting a value in the wrong cell.

Moving the on-screen report to named cells has one trap. Adding an array lets null stand for an empty cell, even in the DateTime column. The DataRow indexer rejects null for a column of a value type and asks for DBNull. For later batteries on screen I therefore don't assign LastUpdated at all, which leaves the fresh row's default of DBNull. That is what the null in the array produces today.

For the first battery the date is assigned as (object)battery.LastUpdated ?? DBNull.Value. The present conditional compiles whether that property is a DateTime or a nullable one, and I don't want the new code to depend on which it is. With a plain DateTime the fallback never applies; with an empty nullable it gives the same empty cell as now. The export uses the same expression on every row.

The text cells need no such care. A null in a string column is accepted by the indexer and stored as DBNull, as it is through the array. Values such as battery.enabledState and battery.chargingStatus are handed over as they are and become text in the string column, just as they do now. I keep the assignments in column order, so chemistry, health state and battery status are still looked up in that sequence.

The export takes the same three XDocument arguments as the screen report. The alternative is to write bare enum names and drop those parameters, but then the same battery would be described in different words depending on where it is read. If the chemistry table has an Option with selValue 2 and display "Unknown type", a battery whose chemistry value is 2 shows "Unknown type" in both views. If no Option matches, both fall back to the enum name.

A client whose battery list is empty produces no rows on screen, and the export behaves the same way: it is a list of batteries, so a row without one would be a different kind of record. An empty result still has all its columns, because they are declared before anything is loaded. Whether stored battery content always has AssetTag and FirmwareVersion filled in still has to be checked. Where either is null, the cell is empty and the row is still identified by its other fields.

Errors in the new method follow the pattern of the method beside it: the exception is logged and passed to the caller, and no partial report comes back. The export is tagged ReportType.BattHealth and its table is called HorizontalReport, so code that picks its handling from either should probably treat it as battery data. Two comments need correcting as well. The file's opening comment says all row values are matched by position, which stops being true for battery rows, and the note on the XDocument arguments should say where they are now read.

Tests should pin both layouts using one client with two batteries. The on-screen report must keep its sixteen columns in their current order, with empty strings and a DBNull date in the second row. The export must have eighteen columns, with the service tag, asset tag, host, domain, firmware version and a date on both rows. Comparing the twelve battery cells of the two reports row by row guards the sharing, and a further case with an unmatched code should show the enum name in each. A client without batteries should give zero rows in both.

@@ -3,9 +3,10 @@
  * adds a fixed column set to a table named "HorizontalReport", turns the clients into a list of
  * network addresses, and asks the storage from StorageFacade for one kind of report content for
  * those addresses. It then casts each returned item to the matching data type and adds one or more
- * rows per item. Row values are matched to columns by position, so the column list and the object
- * arrays must change together. Battery health also runs GetLocalizedValue against caller-supplied
- * XML documents to turn enum codes into display text.
+ * rows per item. Except for battery health, row values are matched to columns by position, so the
+ * column list and the object arrays must change together. Battery health rows are filled by column
+ * name, because its on-screen and export layouts share the battery columns. Battery health also
+ * runs GetLocalizedValue against caller-supplied XML documents to turn enum codes into display text.
  */
 using Torritix.SccmPlugin.AMTPlugin.Business.Enums;
 using Torritix.SccmPlugin.AMTPlugin.Business.Types;
@@ -215,7 +216,8 @@
         public static Report GetBatteryHealthReport(ICollection<Client> clients, XDocument healthStates, XDocument batteryStatusCodes, XDocument batteryChemistries)
         {
             // Each XDocument maps numeric enum values to display text for one field: health state,
-            // battery status and chemistry. They are read only through GetLocalizedValue.
+            // battery status and chemistry. FillBatteryCells reads them, and only through
+            // GetLocalizedValue.
             Report report = new Report();
             report.ReportType = ReportType.BattHealth;
 
@@ -223,18 +225,7 @@
             report.Data.Columns.Add("ServiceTag");
             report.Data.Columns.Add("HostName");
             report.Data.Columns.Add("DomainName");
-            report.Data.Columns.Add("DeviceID");
-            report.Data.Columns.Add("ElementName");
-            report.Data.Columns.Add("Chemistry");
-            report.Data.Columns.Add("DesignCapacity");
-            report.Data.Columns.Add("FullChargeCapacity");
-            report.Data.Columns.Add("OperationalStatus");
-            report.Data.Columns.Add("HealthState");
-            report.Data.Columns.Add("EnabledState");
-            report.Data.Columns.Add("RequestedState");
-            report.Data.Columns.Add("BatteryStatus");
-            report.Data.Columns.Add("ChargingStatus");
-            report.Data.Columns.Add("ChargeRemaining");
+            AddBatteryColumns(report.Data);
             report.Data.Columns.Add("LastUpdated", typeof(DateTime));
 
             IStorage storage = StorageFacade.GetStorage();
@@ -261,28 +252,16 @@
                         // ServiceTag, HostName, DomainName and LastUpdated. A client with no
                         // batteries adds no rows.
                         i++;
-                        // Chemistry, health state and battery status are localized through their
-                        // XML tables, falling back to the enum name. For later batteries,
-                        // LastUpdated is passed as null, so that DateTime cell is given no date.
-                        report.Data.Rows.Add(new object[]
-                        {
-                            i == 1 ? sysInfo.ServiceTag: string.Empty,
-                            i == 1 ? sysInfo.HostName: string.Empty,
-                            i == 1 ? sysInfo.DomainName: string.Empty,
-                            battery.DeviceID,
-                            battery.ElementName,
-                            GetLocalizedValue(battery.chemistry.ToString(), (int)battery.chemistry, batteryChemistries),
-                            battery.DesignCapacity,
-                            battery.FullChargeCapacity,
-                            battery.OpStatus,
-                            GetLocalizedValue(battery.healthState.ToString(), (int)battery.healthState, healthStates),
-                            battery.enabledState,
-                            battery.requestedState,
-                            GetLocalizedValue(battery.batteryStatus.ToString(), (int)battery.batteryStatus, batteryStatusCodes),
-                            battery.chargingStatus,
-                            battery.ChargeRemaining,
-                            i == 1 ? battery.LastUpdated : (DateTime?)null
-                        });
+                        DataRow row = report.Data.NewRow();
+                        row["ServiceTag"] = i == 1 ? sysInfo.ServiceTag : string.Empty;
+                        row["HostName"] = i == 1 ? sysInfo.HostName : string.Empty;
+                        row["DomainName"] = i == 1 ? sysInfo.DomainName : string.Empty;
+                        FillBatteryCells(row, battery, healthStates, batteryStatusCodes, batteryChemistries);
+                        // For later batteries LastUpdated is not assigned, so that DateTime cell
+                        // stays DBNull. The row indexer does not accept null for it.
+                        if (i == 1)
+                            row["LastUpdated"] = (object)battery.LastUpdated ?? DBNull.Value;
+                        report.Data.Rows.Add(row);
                     }
                 }
             }
@@ -320,6 +299,59 @@
                 return element.Attribute("display").Value;
 
             return defaultName;
+        }
+
+        /// <summary>
+        /// Gets all battery information for an export view. Every battery row carries the full
+        /// client details and its own date, so rows can be sorted or filtered independently.
+        /// </summary>
+        public static Report GetBatteryHealthReportExport(ICollection<Client> clients, XDocument healthStates, XDocument batteryStatusCodes, XDocument batteryChemistries)
+        {
+            Report report = new Report();
+            report.ReportType = ReportType.BattHealth;
+
+            report.Data = new DataTable("HorizontalReport");
+            report.Data.Columns.Add("ServiceTag");
+            report.Data.Columns.Add("AssetTag");
+            report.Data.Columns.Add("HostName");
+            report.Data.Columns.Add("DomainName");
+            report.Data.Columns.Add("FirmwareVersion");
+            AddBatteryColumns(report.Data);
+            report.Data.Columns.Add("LastUpdated", typeof(DateTime));
+
+            IStorage storage = StorageFacade.GetStorage();
+
+            try
+            {
+                var addresses = NetworkAddressFromClients(clients);
+                var contents = storage.GetReportContent(ReportContentType.BatteryHealth, addresses);
+                foreach (var content in contents)
+                {
+                    var bh = (BatteryHealth)content;
+                    var sysInfo = bh.SystemInfo;
+
+                    // As on screen, a client with no batteries adds no rows.
+                    foreach (var battery in (List<BatteryInfo>)bh.ColBatteryInfo)
+                    {
+                        DataRow row = report.Data.NewRow();
+                        row["ServiceTag"] = sysInfo.ServiceTag;
+                        row["AssetTag"] = sysInfo.AssetTag;
+                        row["HostName"] = sysInfo.HostName;
+                        row["DomainName"] = sysInfo.DomainName;
+                        row["FirmwareVersion"] = sysInfo.FirmwareVersion;
+                        FillBatteryCells(row, battery, healthStates, batteryStatusCodes, batteryChemistries);
+                        row["LastUpdated"] = (object)battery.LastUpdated ?? DBNull.Value;
+                        report.Data.Rows.Add(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                throw ex;
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -564,5 +596,45 @@
         {
             return (from c in clients select c.NetworkAddress).ToList<string>();
         }
+
+        /// <summary>
+        /// Adds the battery columns shared by the on-screen and export battery health layouts.
+        /// FillBatteryCells must supply a value for each of them.
+        /// </summary>
+        private static void AddBatteryColumns(DataTable table)
+        {
+            table.Columns.Add("DeviceID");
+            table.Columns.Add("ElementName");
+            table.Columns.Add("Chemistry");
+            table.Columns.Add("DesignCapacity");
+            table.Columns.Add("FullChargeCapacity");
+            table.Columns.Add("OperationalStatus");
+            table.Columns.Add("HealthState");
+            table.Columns.Add("EnabledState");
+            table.Columns.Add("RequestedState");
+            table.Columns.Add("BatteryStatus");
+            table.Columns.Add("ChargingStatus");
+            table.Columns.Add("ChargeRemaining");
+        }
+
+        /// <summary>
+        /// Fills the columns added by AddBatteryColumns. Chemistry, health state and battery status
+        /// are localized through their XML tables, falling back to the enum name.
+        /// </summary>
+        private static void FillBatteryCells(DataRow row, BatteryInfo battery, XDocument healthStates, XDocument batteryStatusCodes, XDocument batteryChemistries)
+        {
+            row["DeviceID"] = battery.DeviceID;
+            row["ElementName"] = battery.ElementName;
+            row["Chemistry"] = GetLocalizedValue(battery.chemistry.ToString(), (int)battery.chemistry, batteryChemistries);
+            row["DesignCapacity"] = battery.DesignCapacity;
+            row["FullChargeCapacity"] = battery.FullChargeCapacity;
+            row["OperationalStatus"] = battery.OpStatus;
+            row["HealthState"] = GetLocalizedValue(battery.healthState.ToString(), (int)battery.healthState, healthStates);
+            row["EnabledState"] = battery.enabledState;
+            row["RequestedState"] = battery.requestedState;
+            row["BatteryStatus"] = GetLocalizedValue(battery.batteryStatus.ToString(), (int)battery.batteryStatus, batteryStatusCodes);
+            row["ChargingStatus"] = battery.chargingStatus;
+            row["ChargeRemaining"] = battery.ChargeRemaining;
+        }
     }
 }
